Motors never turn unless something outside the base class drives them, and they never stop. The base declares `SimulateMotor` but nothing here calls it. When the supply drops away, the rotor joint keeps its last target velocity. A motor wired with reversed polarity is treated as unpowered, although the running check's own comment speaks of the terminals merely differing. `Kv` is declared and never used. Motors should spin in whichever direction the supply drives them, no faster than back EMF allows, and come to rest when the drive or torque goes away.

At present `Update` only forwards to `base.Update` when `ShouldRun` holds, and does nothing else. `SimulateMotor` is an abstract hook returning a target speed and a maximum torque, but this class never invokes it. So the contract that each motor "simulates" itself has no consumer in the base. The helper `StopJoint` exists, but nothing in the class reaches for it when the motor loses power. `Kv`, documented as back EMF per radian a second, has no reader either. The base has the pieces of a rotor drive but never assembles them.

The running check is the second weakness. `ShouldRun` returns `VoltageDifference(0, 1) > 0.001`. The comment above it says the motor runs when ports 0 and 1 "differ by more than 1 mV". If `VoltageDifference` returns the signed difference, as its name and argument order suggest, then a motor fed 0 V on port 0 and 5 V on port 1 reads -5. It fails the check and is skipped entirely. A DC motor with its leads swapped should run backwards, not sit dead. I want the magnitude compared against the threshold, and the sign left to the subclass's model. The comment then matches the code.

The fix is for the base class to own the drive loop. On each `Update`, if the motor is not running, the rotor must be brought to rest. Otherwise the circuit update proceeds as before, and then `SimulateMotor` is asked for its target and torque, and the result is applied to the joints the rotor turns. I considered leaving this to each subclass's own `Update`. DCMotor and Servo both override `SimulateMotor`, though, and the hook's `out` signature only makes sense if a single caller consumes it. Centralising the loop keeps both subclasses on one path for stopping, clamping and marking bones dirty.

To find the joints, the rotor is a `Port`, and ports expose `Connections`; the class already filters them with `OfType<Wire>()` in `Current`. The default set of driven joints is therefore every `ContinuousJoint` among the rotor's connections. I make that set a protected virtual property. A subclass whose rotor reaches its joint some other way can then say so without reimplementing the loop. It needs `System.Collections.Generic` for the `IEnumerable<ContinuousJoint>` type.

Joint writing already exists inside `StopJoint`: skip a null joint, set `TargetAngularVelocity`, mark the parent `Bone` dirty. I move that body into a private static helper that takes the speed. `StopJoint` then calls it with zero, and the drive path calls it with the computed speed, so both stay identical in their null handling and dirtying. `StopJoint` keeps its name and signature for subclasses that call it. The velocity is written as a `float`. That is ample precision for a target speed, and the assignment stays valid whether the joint stores single or double precision. Zero still lands as zero.

Stopping is wrapped in a routine that zeroes every rotor joint and resets `lastSpeedRads`. It returns early when `lastSpeedRads` is already zero. Without that, an idle motor would mark its bones dirty on every frame and force a pose recompute for nothing. This is also why the drive path skips the joint writes when the new target equals `lastSpeedRads`: a steady motor should not dirty the skeleton each tick.

The drive routine treats the hook's outputs defensively. A NaN or infinite target, or a torque that is not strictly positive, means the motor cannot hold the rotor at any speed, so it stops. Writing `!(maxTorque > 0)` rather than `maxTorque <= 0` also sends a NaN torque to the stop branch. When `Kv` is positive, the back EMF limits the rotor to the speed at which it cancels the supply, which is the supply magnitude divided by `Kv`. The target is clamped to plus or minus that free speed, keeping its sign. With the default `Kv` of 0, no clamp applies, and a subclass that does not override it sees its target pass through unchanged.

For an example, take a DC motor with `Kv` of 0.01 V·s/rad on a 5 V supply across ports 0 and 1, whose model asks for 600 rad/s. Today `ShouldRun` is true, `base.Update` runs, and nothing in this class touches the rotor. Under the new loop the free speed is 5 / 0.01 = 500 rad/s, so the joint is set to 500 and `lastSpeedRads` becomes 500. Now swap the leads, so the difference reads -5 if signed. Today the motor is skipped outright. Afterwards the magnitude, 5, passes the 0.001 threshold, the model can return -600, and the clamp yields -500.

A second example is the supply being removed while the rotor is at 500 rad/s. Today the joint keeps whatever target it was last given, so the arm spins forever. Under the new loop `ShouldRun` is false, each rotor joint gets 0, its bone is marked dirty, and `lastSpeedRads` returns to 0. On the next idle frame the early return stops any further writes.

I also expose the last driven speed as a public read-only property, ignored by JSON and the inspector like the other runtime values. Geometry or UI code can then show the rotor turning without reaching into protected fields. It adds nothing to the stored format. `lastRads` and `rotorRadius` are left alone, because nothing in this change needs an angle or a surface speed. I update the `Kv` summary to say it now caps speed, and add a summary to `SimulateMotor` describing what the base does with its two outputs.

There is a risk. DCMotor or Servo may already push their result to a joint themselves, probably from inside their `SimulateMotor` overrides. If so, the base write would repeat the same value, and the check against `lastSpeedRads` would not prevent that, since the subclass sets the joint directly. That still needs checking in both subclasses, and any duplicate write there should be dropped. `Current`, `SetRotorPort`, the shaft and rail lengths read by the geometry code, and `UpdateGeometry` are not touched.

Tests should cover several cases. A reversed supply must now run and pass a negative target through. A difference of exactly 0.001 must still count as idle, because the comparison stays strict. Zero or NaN torque must stop the rotor. The `Kv` clamp must hold in both directions. An idle motor must not dirty its bone on repeated updates. `StopJoint` with a null argument must still do nothing.

@@ -1,6 +1,7 @@
 namespace Circuit2.Elements.Actuators
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.CompilerServices;
   using Utilities;
@@ -21,15 +22,22 @@
     protected double lastSpeedRads = 0;
     protected double rotorRadius = 0;
 
+    /// <summary>
+    /// The speed the rotor was last driven at, in radians a second; zero while the motor is at rest.
+    /// </summary>
+    [JsonIgnore]
+    [InspectorIgnore]
+    public double RotorSpeedRads => lastSpeedRads;
+
     [JsonIgnore]
     [InspectorIgnore]
     protected bool ShouldRun
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        // The motor is considered running only when ports 0 and 1 differ by more than 1 mV;
-        // otherwise Update is skipped.
-        return VoltageDifference(0, 1) > 0.001;
+        // The motor is considered running only when ports 0 and 1 differ by more than 1 mV in
+        // either direction; otherwise Update is skipped and the rotor is brought to rest.
+        return Abs(VoltageDifference(0, 1)) > 0.001;
       }
     }
 
@@ -41,11 +49,19 @@
     }
 
     /// <summary>
-    /// The back EMF over the shaft's speed, in volts per radian a second.
+    /// The back EMF over the shaft's speed, in volts per radian a second. When positive it caps the
+    /// rotor at the speed where the back EMF cancels the supply.
     /// </summary>
     [JsonIgnore]
     [InspectorIgnore]
     protected virtual double Kv => 0;
+
+    /// <summary>
+    /// The joints the rotor turns: by default every continuous joint wired to the rotor port.
+    /// </summary>
+    [JsonIgnore]
+    [InspectorIgnore]
+    protected virtual IEnumerable<ContinuousJoint> RotorJoints => Rotor.Connections.OfType<ContinuousJoint>();
 
     /// <summary>
     /// The motor's body: the hole drilled through its mount, and the lengths of its shaft and of
@@ -78,19 +94,66 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Update(ref UpdateInfo info)
     {
-      if (ShouldRun)
+      if (!ShouldRun)
       {
-        base.Update(ref info);
+        // With no drive across the terminals the rotor must not keep spinning at its last target.
+        StopRotor();
+        return;
       }
+
+      base.Update(ref info);
+      SimulateMotor(out double targetSpeedRads, out double maxTorque);
+      DriveRotor(targetSpeedRads, maxTorque);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void StopJoint(ContinuousJoint j)
     {
-      // A null joint is ignored; otherwise its velocity is zeroed and the owning bone marked dirty
+      SetJointVelocity(j, 0);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected void StopRotor()
+    {
+      if (lastSpeedRads == 0) return;
+      foreach (var j in RotorJoints)
+      {
+        StopJoint(j);
+      }
+      lastSpeedRads = 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected void DriveRotor(double targetSpeedRads, double maxTorque)
+    {
+      // A motor that can exert no torque, or whose model gives no usable speed, holds still.
+      if (double.IsNaN(targetSpeedRads) || double.IsInfinity(targetSpeedRads) || !(maxTorque > 0))
+      {
+        StopRotor();
+        return;
+      }
+
+      if (Kv > 0)
+      {
+        double freeSpeedRads = Abs(VoltageDifference(0, 1)) / Kv;
+        targetSpeedRads = Max(-freeSpeedRads, Min(freeSpeedRads, targetSpeedRads));
+      }
+
+      if (targetSpeedRads == lastSpeedRads) return;
+      foreach (var j in RotorJoints)
+      {
+        SetJointVelocity(j, targetSpeedRads);
+      }
+      lastSpeedRads = targetSpeedRads;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetJointVelocity(ContinuousJoint j, double speedRads)
+    {
+      // A null joint is ignored; otherwise its velocity is set and the owning bone marked dirty
       // so the pose is recomputed.
       if (j == null) return;
-      j.TargetAngularVelocity = 0;
+      j.TargetAngularVelocity = (float)speedRads;
       if (j.Parent is Bone b)
       {
         b.Dirty = true;
@@ -103,6 +166,10 @@
       Geometries.Update();
     }
 
+    /// <summary>
+    /// Computes the rotor's signed target speed, in radians a second, and the torque available to
+    /// reach it. Called on every running update; a torque that is not positive stops the rotor.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected abstract void SimulateMotor(out double targetSpeedRads, out double maxTorque);
   }
